The panel's own Text and the text in its inner TextBox are separate values today. What a user types reaches the panel's Text only when someone calls LoadTextFromBox, and text assigned to the panel shows up in the box only after SaveTextToBox. Forget either call and the code reads or displays stale text, and the panel's TextChanged never fires while the user types. Please let a panel opt in to keeping the two in step in both directions. It must be off by default, so that panels relying on the explicit copies behave as before.

The panel has two independent strings. One is its own Text, inherited from the control base, and the other belongs to the child TextBox. Only two methods connect them: LoadTextFromBox writes the box's text to the panel, and SaveTextToBox writes the panel's text to the box. OnTextChanged runs when the panel's Text changes, but it only calls the base handler and invalidates, so the box learns nothing from it. In the other direction, nothing in the constructor's closing lines or in the copy methods reacts when the box's text changes.

The consequence is easy to trace. Suppose both sides are empty and the user types "abc". The box holds "abc", the panel's Text is still "", and no TextChanged is raised on the panel. Only a call to LoadTextFromBox moves "abc" across. If code then assigns "Total" to the panel's Text, the box still displays "abc", and a LoadTextFromBox at that moment overwrites "Total" with "abc".

I want an option, not a new default. Code that uses the panel probably relies on the two values being separate, for example by treating the panel's Text as the committed value and the box as a draft until LoadTextFromBox is called. Linking them unconditionally would commit every keystroke for such code. So a boolean field textLinked starts as false, and GetTextLinked and SetTextLinked follow the accessor style that GetTextAlign and SetTextAlign already use.

Another way would be to override Text on the panel and forward it to the box, leaving a single string. That removes the duplication, but it also removes the separation that the two copy methods exist for, and it cannot be switched per panel without a second store. Building the link on top of LoadTextFromBox and SaveTextToBox keeps one place for each direction of copying and leaves both methods working as they do now.

The main risk of a two-way link is an endless loop: the panel changes the box, the box changes the panel, and so on. The common remedy is a flag that is set while a copy is running and suppresses the opposite direction. I prefer to compare the two strings and copy only when they differ. HasSameText does this with an ordinal comparison, so a change of letter case counts as a difference.

The comparison is also more correct than a flag in one realistic case. Suppose a TextChanged handler on the panel converts the text to upper case. The user's input makes the box "abc", the panel receives "abc", and the handler assigns "ABC" to the panel. With a suppressing flag, that nested change would be ignored and the box would keep "abc" while the panel holds "ABC". With the comparison, the nested OnTextChanged sees that "ABC" and "abc" differ and updates the box. The box then raises its own TextChanged, both sides are equal, and the chain ends.

Ordinary typing stays cheap for the box as well. With the link on, typing "a" raises the box's TextChanged, FollowBoxText copies "a" to the panel, and the panel's OnTextChanged finds both sides equal. SaveTextToBox is therefore not called, so the text under the user's caret is not rewritten and the caret stays where it is. The box is written only when the panel really holds something else.

In OnTextChanged the order matters. I put FollowPanelText before base.OnTextChanged, because the base call is what raises TextChanged for subscribers. If the box were updated afterwards, a subscriber that still calls LoadTextFromBox out of habit would read the old box text and undo the assignment it is being told about. With the box updated first, "Total" is already on both sides when subscribers run, and that call changes nothing.

Switching the link on needs a rule for two sides that already differ. If the box is empty, the panel's Text is the only content, so it goes to the box; this covers code that assigns Text first and enables the link second. If the box holds anything, its text wins, because that is what the user sees and may have typed. For example, an empty box with "Name" on the panel ends with "Name" on both sides, while "abc" in the box with "Name" on the panel ends with "abc" on both. In the second case the panel's Text changes, so its TextChanged fires during SetTextLinked, and the summary comment has to say so.

That rule applies only at the moment of enabling. When a linked box is cleared by the user, its TextChanged leads to FollowBoxText, which copies the empty string to the panel; the old panel text must not come back. Switching the link off copies nothing and leaves both strings as they are, after which the explicit copy methods are again the only connection. Calling SetTextLinked(true) on a linked panel finds both sides equal and does nothing further.

The box's TextChanged is subscribed once, at the end of the constructor, and the handler checks textLinked each time. Subscribing and unsubscribing inside SetTextLinked would also work, but enabling twice would then need its own check against a double subscription. The TextBox belongs to the panel, so the subscription does not tie the panel to a longer-lived object. Both follow methods test textLinked before they touch textBox, which also keeps OnTextChanged harmless if a text change ever arrives before the constructor has created the box.

There is a cost to note. OnTextChanged invalidates the panel on every text change, so a linked panel is invalidated once for each keystroke that changes the text. I leave that as it is, because skipping the repaint for changes that come from the box would make the repaint depend on the origin of the change, and it affects only panels that opt in. Also, a TextBox's maximum length restricts typing and not assigned text, so an overlong string assigned to a linked panel appears in full in the box, just as SaveTextToBox would put it there.

The header comment says that the two texts are not linked automatically. That is now true only by default, so it has to describe both states. LoadTextFromBox and SaveTextToBox get short summaries saying that they are needed only without the link, since a reader who finds them next to the follow methods will wonder which to use. Their bodies stay the same.

A test should first pin the default: change the box's text, check that the panel's Text is unchanged, then call LoadTextFromBox and see it arrive. With the link on, it should check both directions, the clearing of the box, and that one change of the box's text raises the panel's TextChanged exactly once. The two enabling cases, empty box and filled box, deserve one check each. The upper-casing handler is the case most worth keeping, because it is the one that a later switch to a suppressing flag would break.

@@ -3,8 +3,10 @@
  * inherited off-screen buffer. ReadOnly, MaxLength and TextAlign are kept in fields and pushed to
  * the TextBox, either at once or when DrawContent runs, which reapplies alignment, read-only flag,
  * font, text color and width on each call. Color and font changes on the panel are forwarded to
- * the TextBox. The panel's Text and the TextBox's text are not linked automatically:
- * LoadTextFromBox copies box to panel and SaveTextToBox copies panel to box.
+ * the TextBox. By default the panel's Text and the TextBox's text are not linked:
+ * LoadTextFromBox copies box to panel and SaveTextToBox copies panel to box. After
+ * SetTextLinked(true) each side follows the other whenever its text changes, so typing reaches
+ * the panel's Text and raises its TextChanged without an explicit copy.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
         /// invalidates.
         /// </summary>
         private HorizontalAlignment textAlign;
+        /// <summary>
+        /// While true, the panel's Text and the TextBox's text follow each other. False by default,
+        /// which leaves copying to LoadTextFromBox and SaveTextToBox.
+        /// </summary>
+        private bool textLinked;
         // FIELD AKHIR
 
         // PROPERTY AWAL
@@ -67,6 +74,33 @@
         {
             this.textAlign = value;
             ControlInvalidator.Invalidate(this);
+        }
+
+        public bool GetTextLinked()
+        {
+            return this.textLinked;
+        }
+
+        /// <summary>
+        /// Switches the two-way link between the panel's Text and the TextBox's text. Switching it
+        /// on aligns both sides at once, which can raise the panel's TextChanged; switching it off
+        /// leaves both texts as they are.
+        /// </summary>
+        public void SetTextLinked(bool value)
+        {
+            this.textLinked = value;
+            if (!value)
+            {
+                return;
+            }
+            // An empty box takes the panel's text; otherwise the box wins, because its text is
+            // what the user sees and may have typed.
+            if (this.textBox.TextLength == 0)
+            {
+                this.FollowPanelText();
+                return;
+            }
+            this.FollowBoxText();
         }
         // PROPERTY AKHIR
 
@@ -93,6 +127,8 @@
             this.textBox.ReadOnly = this.GetReadOnly();
             TextSetter.Set(this, "");
             DoubleBufferSetter.Set(this, EmbeddedResource.ReadInt32(972) != 0);
+            // Always subscribed; the handler does nothing until SetTextLinked(true).
+            this.textBox.TextChanged += this.OnBoxTextChanged;
         }
 
         /// <summary>
@@ -104,6 +140,8 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            // Updates a linked TextBox first, so TextChanged subscribers find both sides equal.
+            this.FollowPanelText();
             base.OnTextChanged(e);
             // Invalidates so a text change repaints through the buffer.
             ControlInvalidator.Invalidate(this);
@@ -137,14 +175,58 @@
             bool flag = this.textBox.Focus();
         }
 
+        /// <summary>
+        /// Copies the TextBox's text to the panel. Only needed while the texts are not linked.
+        /// </summary>
         public void LoadTextFromBox()
         {
             TextSetter.Set(this, TextGetter.Get(this.textBox));
         }
 
+        /// <summary>
+        /// Copies the panel's text to the TextBox. Only needed while the texts are not linked.
+        /// </summary>
         public void SaveTextToBox()
         {
             TextSetter.Set(this.textBox, TextGetter.Get(this));
+        }
+
+        private void OnBoxTextChanged(object sender, EventArgs e)
+        {
+            this.FollowBoxText();
+        }
+
+        /// <summary>
+        /// Copies box to panel if the texts are linked and differ.
+        /// </summary>
+        private void FollowBoxText()
+        {
+            if (!this.textLinked || this.HasSameText())
+            {
+                return;
+            }
+            this.LoadTextFromBox();
+        }
+
+        /// <summary>
+        /// Copies panel to box if the texts are linked and differ.
+        /// </summary>
+        private void FollowPanelText()
+        {
+            if (!this.textLinked || this.HasSameText())
+            {
+                return;
+            }
+            this.SaveTextToBox();
+        }
+
+        /// <summary>
+        /// Ends the chain of change events between the linked sides. Comparing, instead of
+        /// blocking nested changes, still lets a TextChanged subscriber adjust the text.
+        /// </summary>
+        private bool HasSameText()
+        {
+            return string.Equals(TextGetter.Get(this), TextGetter.Get(this.textBox), StringComparison.Ordinal);
         }
 
         protected override void WndProc(ref Message m)
